After the share button is tapped, the popup is closed two seconds later from a separate thread that blindly pops whatever popup is on top. If the user closes the popup by hand during those two seconds, that delayed pop hits another popup or an empty stack, off the UI thread. A second tap on share within the same window counts another share and queues another pop. The label also keeps the old count while the popup is still open. Sharing should count once, show the new count right away, and close only this popup, safely.

OnShare opens the WhatsApp link, raises Classes.Configurar.Compartilhamento.Quantidade, saves it through the repository and then starts a new Thread. That thread sleeps for 2000 ms and awaits PopupNavigation.Instance.PopAsync(). OnClose awaits the same PopAsync directly. Nothing links the two paths, and nothing stops the share handler from running again while the timer is pending.

This causes three problems. First, the pop runs on a plain background thread. Popup navigation touches the visual tree, and on the mobile platforms that work is expected on the UI thread. Because the lambda is an async void delegate on a thread with no synchronization context, any exception it throws probably surfaces as an unhandled exception rather than reaching the handler's catch. Second, PopAsync removes whatever sits on top of the popup stack, not this page. If the user taps close during the wait, this popup is already gone. The delayed call then either removes some other popup, since ItemsPage pushes this one and others may follow, or probably throws because the stack is empty. Third, two quick taps on share raise the counter twice, save twice and start two timers, which means two pops.

Two smaller issues make the popup feel stale. Init only runs in the constructor, so after a share at Quantidade 2 the label still reads "Faltam 3 compartilhamentos" for the two seconds the popup stays open, while the saved record already says 3. And the fallback in the catch calls ShareLink, so anything thrown while closing must not end up there.

I plan to drop the thread and await Task.Delay(2000) inside the handler. Since the handler starts on the UI context, the continuation comes back to it, and the removal happens on the UI thread. The removal itself moves into one private helper used by both OnShare and OnClose. The helper checks that PopupNavigation.Instance.PopupStack still contains this page and then calls RemovePageAsync(this), so it removes exactly this popup or does nothing. It has its own empty catch, in the file's style, so a failed removal never triggers the share fallback. Contains on the read-only stack needs System.Linq. Task needs System.Threading.Tasks, which replaces System.Threading because Thread is no longer used.

I could marshal the existing thread's work back with Device.BeginInvokeOnMainThread. That would keep an extra thread alive only to sleep, and it would still pop blindly, so awaiting the delay is simpler and fixes both issues. To stop double counting, a private bool, fechando, is set as soon as the share has been saved, and also when OnClose runs. OnShare returns at once when it is already set. I set it only after Update succeeds, so a share that falls into the catch can still be retried. Right after saving, OnShare calls Init() so the label reflects the new value. The existing comment about the saved record matching what Init shows stays true.

Examples. At Quantidade 2, a tap on share today saves 3, leaves "Faltam 3 compartilhamentos" on screen and pops the top popup from a background thread two seconds later. With the new lines it saves 3, shows "Faltam 2 compartilhamentos", waits, and removes this page on the UI thread. At Quantidade 4, a share shows "Obrigado por compartilhar!" during the wait, in the thank-you color and size. If the user then taps close within the two seconds, OnClose removes the page. When the delay ends, the helper finds the page absent from the stack and does nothing, where today PopAsync would act on the wrong popup or an empty stack.

Callers are unaffected. ItemsPage still pushes a new CompartilharPage with PushAsync, and the constructor, Init and both handlers keep their names and signatures. The texts, the link and the stored counter format do not change. OnClose still never touches the counter.

A test should pin down a few cases. The counter rises by exactly one for two taps inside the delay. The label text after a share at 2 is "Faltam 2 compartilhamentos". Closing by hand during the wait leaves any other popup on the stack untouched.

@@ -9,7 +9,8 @@
 using Rg.Plugins.Popup.Animations.Base;
 using Rg.Plugins.Popup.Enums;
 using System;
-using System.Threading;
+using System.Linq;
+using System.Threading.Tasks;
 using TvPlay001.Controles;
 using TvPlay001.Repositorio;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompartilharPage
     {
+        // Set once a share has been saved or the popup is being closed, so a second tap neither
+        // counts another share nor removes the popup twice.
+        private bool fechando;
+
         public CompartilharPage()
         {
             InitializeComponent();
@@ -57,6 +62,8 @@
         //metodo pra chamar o share
         private async void OnShare(object sender, EventArgs e)
         {
+            if (fechando)
+                return;
             try
             {
                 Device.OpenUri(new Uri("https://api.whatsapp.com/send?text=Quer%20assistiv%20TV%20no%20Celular%20Grátis%0A%0ABaixe%20o%20app%20*TvPlay*%20gratuitamente%20e%20aproveite%0A%0A"+Classes.Configurar.Versao.URL));
@@ -67,13 +74,13 @@
                     Classes.Configurar.Compartilhamento.Quantidade++;
                     repositorio.Update(Classes.Configurar.Compartilhamento);
                 }
-                // The two-second wait runs on a new thread so the handler returns at once; the
-                // popup is then removed from the popup stack.
-                new Thread(async () =>
-                {
-                    Thread.Sleep(2000);
-                    await PopupNavigation.Instance.PopAsync();
-                }).Start();
+                fechando = true;
+                // The label is refreshed so the new count shows while the popup is still open.
+                Init();
+                // The two-second wait is awaited on the UI context, so this popup is removed on the
+                // UI thread, and only if it is still on the popup stack.
+                await Task.Delay(2000);
+                await RemoverPopup();
             }
             catch
             {
@@ -86,7 +93,23 @@
         private async void OnClose(object sender, EventArgs e)
         {
             // Closes this popup without changing the counter.
-            await PopupNavigation.Instance.PopAsync();
+            fechando = true;
+            await RemoverPopup();
+        }
+
+        private async Task RemoverPopup()
+        {
+            try
+            {
+                // The popup may already be gone (closed by hand during the wait), and removing it by
+                // reference never closes whichever other popup happens to be on top.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch
+            {
+
+            }
         }
     }
 }
